Converting a cteProc into a ConhecimentoTransporte fixes several values that the importing company may know better. The freight type is always on the recipient's account, the service date always copies the issue date, the discount is always zero, and the issuer is always registered under LucroPresumido. Anyone importing a CT-e that differs has to correct the result afterwards and keep the document total in step by hand.

Let the caller supply these four values for a conversion, with the total following the discount and impossible discounts refused. Existing calls must keep giving exactly the results they give today.

The conversion mixes two sorts of value. Serie, Numero, the issue date and vTPrest are read from the document. Beside them sit four decisions the code takes by itself: TipoFrete is the constant ConhecimentoTipo.ContaDestinatario, DataServico repeats the issue timestamp, Desconto is the literal 0, and the issuer's RegimeTributario is the constant LucroPresumido. Nothing in the signature lets a caller say otherwise, because the only parameter is the cteProc.

Those constants are reasonable defaults but not facts. A carrier may collect the freight from someone other than the recipient, a service may run days after issue, and a price may be settled below the stated total. The issuer's regime matters as well, since the Pessoa built here is marked as a carrier and is probably saved as a registration that people go on using.

A caller can already overwrite the properties on the returned object, and for three of the four that is merely a nuisance. The discount is worse. ValorDocumento is assigned straight from vTPrest, the same source as ValorServico, so setting Desconto afterwards leaves the total wrong unless the caller also remembers to subtract. That relation belongs where both amounts are filled in.

Take a CT-e issued at 2024-03-10 08:30 with vTPrest of 1500.00, performed on 2024-03-12 with 100.00 agreed off. Today the result has DataServico at 2024-03-10 08:30, Desconto 0 and ValorDocumento 1500.00, whatever the importer knows. With the service date and the discount supplied, DataServico becomes 2024-03-12, Desconto 100.00 and ValorDocumento 1400.00, while ValorServico stays 1500.00 and DataDocumento stays at the issue timestamp.

I put the four values in a small class, CteConversaoOpcoes, and accept it in a second overload. Four optional parameters on the existing method would be shorter, but they would change the signature that compiled callers bind to, and each later choice would change it again. A class also gives each value a name at the call and a place to state its default.

The one-argument method stays and simply forwards a fresh CteConversaoOpcoes. Its defaults are the very constants used now: ContaDestinatario, no service date, a zero discount and LucroPresumido. Keeping one mapping body matters more to me than saving a call, because two copies of this initializer would drift apart as soon as a field is added to one of them.

DataServico is a nullable DateTime, since its default is not a constant but depends on the document. Null means the issue date, obtained with the same dhEmi.DateTime expression as before, so the offset is dropped in the same way. A supplied date is used untouched. I do not reject a date before the issue date: nothing in this mapping says that order is wrong, and refusing it would be a business rule I would be inventing.

The discount does need limits. A negative one would quietly raise the total above the service value, and one larger than vTPrest would make ValorDocumento negative. With vTPrest at 80.00 and a discount of 95.00, plain subtraction gives -15.00, so the conversion throws ArgumentOutOfRangeException instead. A discount of exactly 80.00 is accepted and gives a total of 0, because a service fully waived is unusual but coherent.

I check this in the conversion rather than in the property setter. The upper bound needs the document's total, which the options object does not have, and splitting the rule between two classes would make it harder to find. Clamping the discount to the total would avoid the exception, but it would store an amount nobody asked for. The messages are in Portuguese, since the person importing may well end up reading them.

The upper check first asks whether the discount is above zero. That keeps the default path free of any new refusal, whatever total a document carries, and it means vTPrest is not read earlier than it is now when no discount is given. Subtracting a zero decimal leaves the value as it was, so 1500.00 remains 1500.00 for existing calls.

A null options argument throws ArgumentNullException. Treating it as the defaults would be lenient, but the one-argument overload already expresses that wish, and a null reaching the other one more likely means that a caller forgot to build its options. Hiding that would bring back the wrong total and freight type this work is meant to avoid.

The regime applies only to the Pessoa created for the issuer, so I name the property RegimeTributarioEmitente to stop it being taken for the importing company's own regime. I considered inferring the regime from the document, but that would change what existing imports produce. An explicit value leaves that decision with the caller, who may already know the carrier, and leaves the other issuer fields alone.

The options object is only read, so one instance can serve a batch of documents with the same freight type. The discount is an amount and not a percentage, so in such a batch it is taken off each document in full, and I say so beside the property. The comments that call Desconto fixed and the total equal to ValorServico stop being true and have to be rewritten, as does the header that speaks of a single method.

A test should pin the defaults first: the one-argument call and a call with untouched options give the same freight type, service date, discount, total and regime. Then it should set each value alone and check that only the matching field moves, with ValorDocumento following Desconto. The bounds deserve their own cases for vTPrest of 80.00: a discount of 80.00 passes, while 80.01 and -0.01 throw, and null options throw too. These tests probably need a Sessao with a company set up, as the conversion reads its Id.

@@ -2,8 +2,10 @@
  * Maps a deserialized cteProc onto a ConhecimentoTransporte. It copies the identification and
  * totals, translates the ICMS group into a CST code with its values, and builds the issuer as a
  * carrier Pessoa with an optional address and phone. The current Sessao must have a company set,
- * and Configuracao must be available before calling. The method reads the input only and returns a
- * new object.
+ * and Configuracao must be available before calling. Four values are not read from the document by
+ * rule but taken from CteConversaoOpcoes: the freight type, the service date, the discount and the
+ * issuer's tax regime. Each has a default. Both overloads only read their inputs and return a new
+ * object.
  */
 using System;
 using Lorlaren.Business;
@@ -14,11 +16,41 @@
 {
     public static class CteHelper
     {
+        // Converts with the default options: freight on the recipient's account, service date equal
+        // to the issue date, no discount and the issuer under LucroPresumido.
         public static ConhecimentoTransporte ToLorlarenConhecimento(this CTe.Classes.cteProc cteproc)
         {
+            return cteproc.ToLorlarenConhecimento(new CteConversaoOpcoes());
+        }
+
+        // Converts with the values chosen by the caller. Throws ArgumentNullException when opcoes
+        // is null, and ArgumentOutOfRangeException when the discount is negative or exceeds
+        // vTPrest.
+        public static ConhecimentoTransporte ToLorlarenConhecimento(this CTe.Classes.cteProc cteproc, CteConversaoOpcoes opcoes)
+        {
+            if (opcoes == null)
+            {
+                throw new ArgumentNullException(nameof(opcoes));
+            }
+
+            if (opcoes.Desconto < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opcoes), opcoes.Desconto,
+                    "O desconto não pode ser negativo.");
+            }
+
+            // A discount equal to the service value is accepted and gives a total of zero. Without
+            // a discount there is nothing to compare, so the total is not checked.
+            if (opcoes.Desconto > 0 && opcoes.Desconto > cteproc.CTe.infCte.vPrest.vTPrest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opcoes), opcoes.Desconto,
+                    string.Format("O desconto não pode ser maior que o valor do serviço ({0:N2}).", cteproc.CTe.infCte.vPrest.vTPrest));
+            }
+
             // ChaveAcesso keeps only the digits of infCte.Id, so any non-numeric prefix is
-            // removed. Both dates come from the issue timestamp with its offset dropped. Desconto
-            // is fixed at zero, so ValorDocumento equals ValorServico, which is vTPrest.
+            // removed. DataDocumento is the issue timestamp with its offset dropped, and
+            // DataServico falls back to it when the options give no date. ValorServico is vTPrest,
+            // and ValorDocumento is what remains of it after the discount.
             var retorno = new ConhecimentoTransporte
             {
                 IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
@@ -26,12 +58,12 @@
                 Numero = $"{cteproc.CTe.infCte.ide.nCT}",
                 ChaveAcesso = Funcoes.OnlyNumber(cteproc.CTe.infCte.Id, false, false),
                 DataDocumento = cteproc.CTe.infCte.ide.dhEmi.DateTime,
-                DataServico = cteproc.CTe.infCte.ide.dhEmi.DateTime,
-                TipoFrete = ConhecimentoTipo.ContaDestinatario,
+                DataServico = opcoes.DataServico ?? cteproc.CTe.infCte.ide.dhEmi.DateTime,
+                TipoFrete = opcoes.TipoFrete,
                 Cfop = cteproc.CTe.infCte.ide.CFOP,
                 ValorServico = cteproc.CTe.infCte.vPrest.vTPrest,
-                Desconto = 0,
-                ValorDocumento = cteproc.CTe.infCte.vPrest.vTPrest
+                Desconto = opcoes.Desconto,
+                ValorDocumento = cteproc.CTe.infCte.vPrest.vTPrest - opcoes.Desconto
             };
 
             // TipoICMS holds one concrete ICMS group class. The chain below checks its runtime
@@ -100,7 +132,8 @@
             // company. Otherwise IdEmpresa is null and the record is shared. It is a legal entity
             // whenever CNPJ is present, and an ICMS contributor when IE is present. Observacao
             // pads the series to 3 digits and the number to 9, so series 1 and number 123 give
-            // "001-000000123".
+            // "001-000000123". The tax regime is not inferred from the document, it is the one
+            // given in the options.
             retorno.Emitente = new Pessoa
             {
                 IdEmpresa = Configuracao.Current.PadraoCadastroSeparadoEmpresa ? Sessao.Current.Acesso.Empresa.Id : (int?)null,
@@ -108,7 +141,7 @@
                 InscricaoEstadual = cteproc.CTe.infCte.emit.IE ?? string.Empty,
                 TipoPessoa = cteproc.CTe.infCte.emit.CNPJ != null ? TipoPessoa.Juridica : TipoPessoa.Fisica,
                 ContribuinteIcms = Funcoes.IsNotNull(cteproc.CTe.infCte.emit.IE) ? ContribuinteIcms.Contribuinte : ContribuinteIcms.NaoContribuinte,
-                RegimeTributario = RegimeTributario.LucroPresumido,
+                RegimeTributario = opcoes.RegimeTributarioEmitente,
                 NomeFantasia = cteproc.CTe.infCte.emit.xFant,
                 RazaoSocial = cteproc.CTe.infCte.emit.xNome,
                 IsTransportadora = true,
@@ -155,4 +188,23 @@
             return retorno;
         }
     }
+
+    // Values that the conversion of a cteProc takes from the caller. The conversion only reads this
+    // object, so one instance can be used for several documents.
+    public class CteConversaoOpcoes
+    {
+        // Who bears the freight.
+        public ConhecimentoTipo TipoFrete { get; set; } = ConhecimentoTipo.ContaDestinatario;
+
+        // Date on which the service was performed. Null means the issue date of the document.
+        public DateTime? DataServico { get; set; }
+
+        // Amount, not percentage, taken off the service value to reach the document total. It is
+        // applied in full to each document converted with this object. It must lie between zero and
+        // the service value, and the ICMS values stay as the document states them.
+        public decimal Desconto { get; set; }
+
+        // Tax regime recorded for the issuer, not for the company that imports the document.
+        public RegimeTributario RegimeTributarioEmitente { get; set; } = RegimeTributario.LucroPresumido;
+    }
 }
